Running copy or find in the read-only SQL viewer fails with an unhandled-interaction exception whenever no view has a handler registered, for example before the view attaches or after it lets go. Unless something observes the command's errors, that can take the whole client down, although there is simply no editor to act on. When nothing answers a copy or find request, it should complete without effect and leave only a debug log entry. A handler registered by a view must keep taking precedence, and an exception thrown inside such a handler must still surface as it does today.

CopyCommand and FindCommand each do one thing: they call Handle on their interaction and pass the resulting observable to ReactiveCommand. The comment above them already admits the weakness, namely that Handle throws when no handler is registered, so the view has to be there first. Nothing in the view model enforces that order. The commands are public and executable from the moment the constructor returns, while handlers come and go with whichever view is attached.

The consequence is worse than a failed keystroke. ReactiveCommand sends errors from its execution to ThrownExceptions, and when nobody subscribes there, ReactiveUI's default exception handler rethrows them on the main thread, which normally ends the application. I see no subscription next to these commands. A viewer tab opened from deployment or deployment history exists only to display a script, so a missing editor is a poor reason to lose the client. With no editor attached there is nothing to copy from or search in, and doing nothing is the correct result.

The interaction mechanism itself offers the cleanest cure. ReactiveUI runs handlers starting with the most recently registered one and stops at the first that sets an output. If the view model registers its own handler for each interaction during construction, that handler is always the oldest, because no view can reach the interactions before the constructor is done. Any view handler therefore gets the request first, and the view model's own one answers only when nobody else has. Views need no change, and the types of the commands and interactions stay as they are.

I considered catching the unhandled-interaction exception on the observable inside each command. It would also stop the crash, but it could swallow the same exception type coming from another unit-to-unit interaction raised inside a view's handler, and it would leave a direct Handle call on the interaction still throwing. Disabling the commands through a can-execute observable looks attractive too, but Interaction does not publish whether it has handlers, so the view would have to report that separately and a new contract would appear. Answering within the interaction avoids both problems.

Take CopyCommand executed on a fresh view model with no view. Today CopyInteraction.Handle(Unit.Default) ends in an UnhandledInteractionException, which goes to ThrownExceptions. Afterwards the same call reaches the view model's own handler, which writes a debug entry with the action "copy" and the file path, sets Unit.Default, and the command completes normally. Now take FindCommand while a view has registered a handler that opens its search panel and sets the output. Today that handler runs and the command completes. Afterwards it still runs first, and since the request is then handled, the fallback is never reached and nothing is logged.

Two edge cases deserve care. A view handler that throws still fails the observable before the fallback gets its turn, so genuine copy or find failures are not hidden. A view handler that runs but forgets to set an output is different: today it also ends in the unhandled exception, and from now on the fallback answers in its place. That is why I keep a debug entry rather than complete in total silence, as otherwise such a mistake would leave no trace. The added handlers capture only the view model that owns the interactions and the action name, so they do not extend its lifetime and need no disposal.

The remarks saying that the view must register handlers become false and have to be reworded, both in the file header and beside the commands, and the precedence rule belongs next to the interactions where a view author will look. Tests should pin down four things: each command completes when no handler exists, a later handler is called exactly once, disposing that handler brings back the quiet completion, and an exception from a handler still arrives on ThrownExceptions.

@@ -1,7 +1,8 @@
 /*
  * Reads a file's text once at construction into a TextDocument for a read-only editor tab. A
  * missing or unreadable file produces a placeholder document instead of an exception. Copy and
- * find are passed to the view through interactions, so the view must register handlers for them.
+ * find are passed to the view through interactions. The view registers handlers for them; while no
+ * handler answers, both commands complete without doing anything.
  */
 using System.Reactive;
 using AvaloniaEdit.Document;
@@ -23,12 +24,16 @@
 
     public string FilePath { get; }
 
+    // Both commands can be executed at any time, with or without a view attached. Exceptions thrown
+    // by a view's handler still reach ThrownExceptions.
     public ReactiveCommand<Unit, Unit> CopyCommand { get; }
 
     public ReactiveCommand<Unit, Unit> FindCommand { get; }
 
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // A handler registered by a view takes precedence over the fallback from the constructor. It
+    // has to set the output, otherwise the request falls through to that fallback.
     public Interaction<Unit, Unit> CopyInteraction { get; } = new Interaction<Unit, Unit>();
 
     public Interaction<Unit, Unit> FindInteraction { get; } = new Interaction<Unit, Unit>();
@@ -58,9 +63,28 @@
             _document = new TextDocument("-- Error loading file: " + ex.Message);
         }
 
-        // Interaction.Handle throws when no handler is registered, so the view must register
-        // handlers before these commands execute.
+        // Interaction.Handle throws when no handler answers. Handlers run newest first, so the
+        // fallbacks are registered here, ahead of any handler that a view can add.
+        RegisterFallbackHandler(CopyInteraction, "copy");
+        RegisterFallbackHandler(FindInteraction, "find");
+
         CopyCommand = ReactiveCommand.CreateFromObservable(() => CopyInteraction.Handle(Unit.Default));
         FindCommand = ReactiveCommand.CreateFromObservable(() => FindInteraction.Handle(Unit.Default));
     }
+
+    /// <summary>
+    /// Answers the interaction when no view does. Without an editor there is nothing to act on, so
+    /// the request completes without effect.
+    /// </summary>
+    private void RegisterFallbackHandler(Interaction<Unit, Unit> interaction, string action)
+    {
+        interaction.RegisterHandler(context =>
+        {
+            _logger.LogDebug(
+                "No view handled {Action} in read-only viewer: {FilePath}",
+                action,
+                FilePath);
+            context.SetOutput(Unit.Default);
+        });
+    }
 }
